An order record for a two-legged strategy keeps executed and cancelled quantities for each leg, but it cannot say how the legs stand against each other. Code that needs to know how much is filled on both legs, how far one leg is ahead, or how much of a leg is still open must repeat the arithmetic and choose the right cancelled count itself. An unbalanced fill is the main exposure here, so the record should report these figures for its current state. Existing fields, their starting values and the constructor must behave as they do today.

The record holds everything needed to describe a partly filled pair, but only as raw numbers. ExecutedQty1 and ExecutedQty2 say what each leg has filled, CancelledQty1 and CancelledQty2 say what each leg has lost, and FinalOrderQty is the order quantity. Nothing combines them, so a reader who wants to know whether the pair is level has to do the subtraction itself.

That matters because the two legs fill independently. CProcessOrder adds each FillQty to the executed quantity of a leg, and adds TotVolRem to the cancelled count of a leg when volume is cancelled. Between those updates one leg can be ahead of the other, and that difference is the part of the position the strategy did not intend to carry. The record is the natural place to answer the question, since every input to it is already a field here.

I want four figures: the quantity filled on both legs, the signed difference between the legs, and the open quantity of each leg. The first is the smaller of the two executed quantities, which I call MatchedQty. The second, UnmatchedQty, is ExecutedQty1 minus ExecutedQty2. I keep its sign, because a positive value means the first leg is ahead and a negative one means the second leg is, and whoever acts on the gap needs to know which leg to chase. An absolute value would throw that away.

PendingQty1 and PendingQty2 are FinalOrderQty less the executed and cancelled quantities of the same leg. They have to use the per-leg counts, not the single CancelledQty, which does not say which leg it belongs to. Getting this choice wrong is the easiest mistake for a caller to make today, and it is a good reason to settle it once. Both properties go through one private method, so the two legs cannot drift apart in how they treat the same numbers.

Take FinalOrderQty 100, ExecutedQty1 100, ExecutedQty2 60 and no cancellations. At present a reader gets those raw values and nothing else. With the new properties, MatchedQty is 60, UnmatchedQty is 40, PendingQty1 is 0 and PendingQty2 is 40. If the remaining 40 on the second leg are then cancelled and CancelledQty2 becomes 40, PendingQty2 drops to 0 while UnmatchedQty stays at 40. That second state is the one worth noticing: nothing is left working in the market, yet the pair is still uneven.

The opposite case checks the sign. With FinalOrderQty 100, ExecutedQty1 30 and ExecutedQty2 50, MatchedQty is 30 and UnmatchedQty is -20, while PendingQty1 is 70 and PendingQty2 is 50.

I considered storing these figures as further public fields, which would match the look of the class. Every place that changes an executed or cancelled quantity would then also have to refresh them, and one missed update would leave a wrong figure that looks valid. Properties computed on each read cannot go stale. They also add no stored state, so if the record is serialised from its fields anywhere, the saved shape stays the same. The one thing that could notice them is code that enumerates public properties by reflection, such as a bound grid, and that is probably worth a quick check.

The pending figures need a lower bound. If a leg shows 80 executed and 40 cancelled against FinalOrderQty 100, the plain subtraction gives -20, and a negative open quantity means nothing to a reader. I hold the result at zero with Math.Max, which needs no new import because System is already there. A new record also reads zero for all four figures, because FinalOrderQty and the per-leg counts all start at zero. That means a pending quantity of zero does not by itself prove an order has finished; it may simply not have been sized yet. The constructor comment should say so.

One assumption deserves checking. CProcessOrder sends FinalOrderQty as the quantity of the first leg, and I treat the second leg as having the same quantity, which is probably true for this kind of pair. I also assume a cancelled quantity is not placed again under the same record. If it were, the pending figure would be too low, because the cancelled counts only accumulate.

Tests should pin the level case, a first leg ahead, a second leg ahead with a negative difference, a partial fill followed by a cancellation on one leg only, and an overrun that reads zero. One more should change an executed quantity after the figures have been read and confirm that the next read follows it. The fields themselves keep their names and types, so code that assigns them needs no change.

@@ -2,7 +2,8 @@
  * Per-order record seeded from a strategy's settings. The constructor copies the strategy's id,
  * both tokens and scrip names, the order type, difference thresholds, depths, order flag, maximum
  * and existing quantities, and both tolerances. It starts every id, price, executed, blocked,
- * cancelled and P&L field at zero.
+ * cancelled and P&L field at zero. The matched, unmatched and pending quantities are not stored:
+ * they are worked out from the order, executed and cancelled quantities each time they are read.
  */
 using System;
 
@@ -30,6 +31,10 @@
         public int depth2;
         public double Price2;
 
+        /// <summary>
+        /// Quantity of the order. PendingQty1 and PendingQty2 both count down from it, so it stands
+        /// for each leg on its own and not for the two legs added together.
+        /// </summary>
         public int FinalOrderQty;
         public int OrderFlag;
 
@@ -41,6 +46,24 @@
         public double ExecutedPrice1;
         public int ExecutedQty2;
         public double ExecutedPrice2;
+
+        /// <summary>
+        /// Quantity executed on both legs, which is the smaller of the two executed quantities.
+        /// </summary>
+        public int MatchedQty
+        {
+            get { return Math.Min(ExecutedQty1, ExecutedQty2); }
+        }
+
+        /// <summary>
+        /// Difference between the executed quantities of the two legs. It is positive when the
+        /// first leg is ahead, negative when the second leg is ahead and zero when they are level.
+        /// </summary>
+        public int UnmatchedQty
+        {
+            get { return ExecutedQty1 - ExecutedQty2; }
+        }
+
         public int ExistingQty;
         public double AvgDiff;
         public double PL;
@@ -59,10 +82,28 @@
         public int CancelledQty2;
 
         /// <summary>
+        /// Quantity still open on the first leg: FinalOrderQty less ExecutedQty1 and CancelledQty1.
+        /// The single CancelledQty plays no part, as it does not say which leg it belongs to.
+        /// </summary>
+        public int PendingQty1
+        {
+            get { return GetPendingQty(ExecutedQty1, CancelledQty1); }
+        }
+
+        /// <summary>
+        /// Quantity still open on the second leg: FinalOrderQty less ExecutedQty2 and CancelledQty2.
+        /// </summary>
+        public int PendingQty2
+        {
+            get { return GetPendingQty(ExecutedQty2, CancelledQty2); }
+        }
+
+        /// <summary>
         /// Blocked quantities and AvgDiff start at zero rather than taking the strategy's
         /// BlockedQty, BlockedSqOffQty or AvgExistingDiff, while ExistingQty is carried over.
         /// Fields such as isActive, LotSize, CurrDiff and M2M are not copied at all. A null objStgy
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. FinalOrderQty starts at zero as well, so both pending
+        /// quantities read zero until it is set; that alone does not mean the order has finished.
         /// </summary>
         public OrderDetails(CStrategyDetails objStgy)
         {
@@ -103,5 +144,15 @@
             CancelledQty1 = 0;
             CancelledQty2 = 0;
         }
+
+        /// <summary>
+        /// Works out the open quantity of one leg. The result is held at zero when the executed and
+        /// cancelled quantities together exceed FinalOrderQty.
+        /// </summary>
+        private int GetPendingQty(int executedQty, int cancelledQty)
+        {
+            int pendingQty = FinalOrderQty - executedQty - cancelledQty;
+            return Math.Max(0, pendingQty);
+        }
     }
 }
